When an actor is set up, every Renderer under it that is not already listed is picked up, bound to that actor and renamed. An asset has no say in this, so particle and trail renderers, helper objects, and the parts of another actor attached underneath are all claimed too. Let each settings asset narrow that automatic search: leave out named objects with everything below them, leave out effect renderers (particle, trail, line), and leave out nested actors. Renderers configured explicitly must always be kept, and assets that set none of this must behave exactly as today.

The hierarchy pass in setupRendererListRuntime has only one reason to pass over a Renderer, which is that its transform is already in the list. Anything else that carries a UnityEngine.Renderer is wrapped in a cRenderer, has its Parent set to the actor, gets a new transform name with the actor name and the next id, and goes into the list. The asset that describes the actor can say which renderers it wants for certain, but it cannot say which ones it does not want.

That matters because Renderer is a broad base class. ParticleSystemRenderer, TrailRenderer and LineRenderer all derive from it, so an effect parented to a hand bone is treated just like a body mesh. The same goes for a helper object, or for a weapon that is an actor in its own right with its own cMbActorSettings. In that last case the outer actor sets itself as Parent on its wrapper and renames an object that the inner actor probably lists and names as well.

Take an actor Hero with one configured entry, Body, and two further children: Glow, which holds a particle system, and Sword, a nested actor with a Blade mesh below it. Today id starts at 1, Body takes it, and Glow and Blade both pass the transform check. If the search reaches them in that order, Glow ends up with the suffix _Hero_002 and Blade with _Hero_003, and the runtime list holds three entries of which only one is really Hero's own surface.

I want three controls, because there are three different reasons to leave something out. A list of object names covers the cases only the author of the asset knows about. A switch for effect renderers covers a category that would be tedious to list by name. A switch for nested actors covers parts that belong to somebody else, whatever they happen to be called. With both switches off, the Hero example yields only Body with id 1; with only effects off, Blade is still taken and now gets _Hero_002.

The controls belong in this asset, next to the renderer and texture lists, since the asset already holds the actor's setup and the runtime method already reads from it. Giving setupRendererListRuntime more parameters would be the other obvious route, but cMbActorSettings calls it with its runtime list and itself, and that call has to keep compiling. It would also move a per-asset decision into code.

Defaults are the part I have to get right. Both switches start as true, meaning effects and nested actors are collected, and the name list starts empty. Unity keeps the field initialiser when a stored asset lacks the field, so existing assets load with the same behaviour they have now. This is why I phrase the switches as collecting rather than excluding: true is what happens today, and unticking a box in the inspector is the deliberate step.

Naming an object should take its children with it. An author who writes Sword means the whole sword, not just a Renderer that sits on that exact object, and Sword itself may have no Renderer at all. So the excluded objects are roots, and a candidate is rejected if it or any ancestor below the actor is one of them. Walking up from the candidate through transform.parent does this without relying on the order in which cUtility.GameObjectRecursiveProcessFromParent visits objects, which I would rather not assume.

The timing of the name lookup is the subtle part. The configured pass gives its transforms a numbered name, so if Armor is both configured and on the exclusion list, by the time the hierarchy pass runs it is no longer called Armor. A name comparison made at that point would miss it, and its children would be collected after all. I therefore gather the excluded roots as Transform references before any renaming, and the later check compares references instead of names.

This also settles how configured entries and exclusions interact. The first loop does not consult the exclusions, so an explicit entry always gets in, even if it sits inside an excluded branch or is a trail renderer while effects are switched off. That is the sensible precedence: an author can exclude the whole Sword branch and still list its Blade by hand.

The actor's own object must never count as an excluded root. It carries the cMbActorSettings that started the setup, so if the recursive helper also visits the starting object, the nested actor test would match it and empty the hierarchy pass. The gathering step skips it explicitly, and the upward walk stops at the actor's transform. A name on the list that happens to equal the actor's own name consequently does nothing to the actor as a whole, though a child with that name is still excluded.

The numbering needs no special handling. A rejected renderer returns from the callback before the wrapper is built, so it neither gets a name nor consumes an id, and the collected ones stay consecutive. The existing remark about id says the first renderer found in the hierarchy gets 003 after two configured ones; found is no longer accurate, because one may be found and left out, so it should say collected.

The cost is one more walk over the hierarchy to gather the roots. When the name list is empty and nested actors are collected, there is nothing to gather, so the method hands back an empty set without walking. Default assets then pay only for the short climb per candidate, which is small next to the GetComponent call on every object. A HashSet of Transform suits the repeated lookups, and System.Collections.Generic already supplies the other collections here.

One limit remains. Names are matched as they are when setup begins, so if a nested actor has been set up earlier and has renamed one of its own renderers, a list entry with the old name will not match that object. The nested actor switch covers this better, since it looks for the component and not the name. I match names exactly, case included, because a looser match could take out more than the author intended.

A test should first pin the default: with untouched settings, a mesh, a particle object and a nested actor's mesh are all collected with consecutive ids. Then each control should be tried alone, checking that the rejected object keeps its name and the next one takes the id it would have had. The case most worth keeping is an excluded object that is also configured and has a child renderer: the object itself must be in the list and the child must not. Last, switching nested actors off must still leave the outer actor's own renderers collected.

@@ -2,8 +2,10 @@
  * Serialized subset of actor settings: sound cue sheet names, common setting names, reserved
  * particles, renderers, extra textures and screen-shake tuning, each exposed through a get/set
  * property. At run time, setupRendererListRuntime turns the configured renderer entries into
- * per-actor clones bound to a cMbActorSettings. It then adds every other Renderer found in that
- * actor's hierarchy and renames each transform with the actor name and a running number.
+ * per-actor clones bound to a cMbActorSettings. It then adds the other Renderers found in that
+ * actor's hierarchy and renames each transform with the actor name and a running number. The
+ * asset can narrow that search by object name, by effect renderer type and at nested actors; by
+ * default nothing is left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,14 @@
 		private List<cRenderer> m_RendererList = new List<cRenderer>();
 		[UnityEngine.SerializeField]
 		private List<cTexture> m_ExtraTextureList = new List<cTexture>();
+
+		/// <summary>
+		/// Limits for the hierarchy search in setupRendererListRuntime. The defaults leave nothing
+		/// out, and the entries of m_RendererList are never affected.
+		/// </summary>
+		[UnityEngine.SerializeField] private List<string> m_CollectExcludeNames = new List<string>();
+		[UnityEngine.SerializeField] private bool m_CollectEffectRenderers = true;
+		[UnityEngine.SerializeField] private bool m_CollectNestedActorRenderers = true;
 
 
 		/// <summary>
@@ -96,6 +106,12 @@
 			get { return m_ExtraTextureList; }
 			set { m_ExtraTextureList = value; }
 		}
+		// Exact object names; each one is left out together with everything below it.
+		public List<string> CollectExcludeNames
+		{
+			get { return m_CollectExcludeNames; }
+			set { m_CollectExcludeNames = value; }
+		}
 
 		//--------------------------------
 		public float ShakePowerX{ get { return m_ShakePowerX; } set { m_ShakePowerX = value; } }
@@ -105,14 +121,25 @@
 		public float ShakeDeceleration{ get { return m_ShakeDeceleration; } set { m_ShakeDeceleration = value; } }
 		public float ShakeTimeCountMax { get { return m_ShakeTimeCountMax; } set { m_ShakeTimeCountMax = value; } }
 
-
-		//--------------------------------------------------------------------------
+		//--------------------------------
+		public bool CollectEffectRenderers { get { return m_CollectEffectRenderers; } set { m_CollectEffectRenderers = value; } }
+		public bool CollectNestedActorRenderers { get { return m_CollectNestedActorRenderers; } set { m_CollectNestedActorRenderers = value; } }
+
+
+		//--------------------------------------------------------------------------
+		/**
+		@brief	実行時のレンダラーリストを構築する
+		*/
 		public void setupRendererListRuntime(List<cRenderer> renderer, cMbActorSettings parent)
 		{
+			// Gathered before anything is renamed: a configured renderer whose name is on the
+			// exclude list would no longer match once it carries its id.
+			var excluded = collectExcludedRoots(parent);
+
 			// 設定済みのレンダラーを複製し、名前に連番のIDを付ける
 			int id = 1;
 			// id runs across both passes and starts at 1, so with two configured renderers the
-			// first one found in the hierarchy gets 003.
+			// first one collected from the hierarchy gets 003.
 			foreach (var rr in m_RendererList) 
 			{
 				// Works on a clone, so the parent and transform set here land on the copy while
@@ -132,7 +159,7 @@
 				++id;
 			}
 
-			// 未登録のレンダラーを子階層から追加
+			// 未登録のレンダラーを子階層から追加（対象外の設定に該当するものは除く）
 			cUtility.GameObjectRecursiveProcessFromParent(parent.gameObject, (UnityEngine.GameObject obj) =>
 			{
 				var r = obj.GetComponent<UnityEngine.Renderer>();
@@ -145,7 +172,10 @@
 						// ends only this object's callback.
 						if (rr.transform == r.transform) return;
 					}
-					// Any other Renderer is wrapped directly from its transform, bound to the
+					// A renderer left out here keeps its name and uses up no id.
+					if (!isCollectTarget(r, parent.transform, excluded)) return;
+
+					// Any remaining Renderer is wrapped directly from its transform, bound to the
 					// actor and renamed with the next id.
 					cRenderer cc = new cRenderer(r.transform);
 					cc.Parent = parent;
@@ -155,5 +185,50 @@
 				}
 			});
 		}
+
+		//--------------------------------------------------------------------------
+		/**
+		@brief	自動追加の対象外となる階層の起点を集める
+		*/
+		private HashSet<UnityEngine.Transform> collectExcludedRoots(cMbActorSettings parent)
+		{
+			var excluded = new HashSet<UnityEngine.Transform>();
+			// With the default settings there is nothing to look for, so the walk is skipped.
+			if (m_CollectExcludeNames.Count == 0 && m_CollectNestedActorRenderers) return excluded;
+
+			cUtility.GameObjectRecursiveProcessFromParent(parent.gameObject, (UnityEngine.GameObject obj) =>
+			{
+				// The actor itself holds a cMbActorSettings too and must not exclude itself.
+				if (obj == parent.gameObject) return;
+
+				bool isNestedActor = obj.GetComponent<cMbActorSettings>() != null;
+				if (m_CollectExcludeNames.Contains(obj.name) || (isNestedActor && !m_CollectNestedActorRenderers))
+				{
+					excluded.Add(obj.transform);
+				}
+			});
+			return excluded;
+		}
+
+		/**
+		@brief	自動追加の対象となるレンダラーかどうか
+		*/
+		private bool isCollectTarget(UnityEngine.Renderer r, UnityEngine.Transform root, HashSet<UnityEngine.Transform> excluded)
+		{
+			if (!m_CollectEffectRenderers)
+			{
+				if (r is UnityEngine.ParticleSystemRenderer) return false;
+				if (r is UnityEngine.TrailRenderer) return false;
+				if (r is UnityEngine.LineRenderer) return false;
+			}
+
+			// Climbs from the renderer to the actor, so an excluded object takes its whole
+			// branch with it whatever order the hierarchy is visited in.
+			for (var t = r.transform; t != null && t != root; t = t.parent)
+			{
+				if (excluded.Contains(t)) return false;
+			}
+			return true;
+		}
 	}
 }
